The two validating setters in Group repeat the same trim-then-reject logic almost line for line. Only the error message and the field they assign differ. Any future change to what counts as a valid ID or name therefore has to be made twice and kept in step by hand. A couple of other members also take longer paths than they need to reach their result. Please simplify the class so each rule is written once. Validation, exception messages, equality and ordering must behave exactly as they do now.

Both the GroupID and the Name setter do the same three things. If the incoming value is not null they trim it. If the trimmed result is null or empty they throw an ArgumentException. Otherwise they store it. The only differences are the field assigned and the message, "GroupID cannot be empty!" versus "Name cannot be empty!". The explanatory comment about trimming sits only on the GroupID setter, although the rule is identical for Name. The two copies can drift apart. Someone tightening the rule for one property could easily forget the other, and nothing in the class would point that out.

I want one private static helper that takes the raw value and the property name, trims, checks, and returns the cleaned string. Each setter becomes a single assignment of the helper's result. The message is built as the property name followed by " cannot be empty!". Passing "GroupID" and "Name" as literals yields exactly the two messages thrown today, character for character. I pass plain string literals rather than nameof so nothing depends on a newer compiler. The literal is also visibly the text that ends up in the message. The trimming comment moves onto the helper's summary, where it now describes both properties.

I considered keeping the logic in the setters and only sharing the message text, but that removes nothing that matters. The trim and the emptiness check are the duplicated parts. I also considered moving validation into the constructor and dropping the private setters. The setters are the established pattern in this class, and the header comment states that the constructor runs them, so I keep that shape and the comment stays true.

Two examples. A value of "  passport " passed as the ID is trimmed to "passport" today, passes the check and is stored. With the helper the same trim happens, the same check passes, and "passport" is returned and stored. A name of "   " trims to the empty string and throws "Name cannot be empty!" today. With the helper it throws ArgumentException with "Name" + " cannot be empty!", which is the same text. A null value skips the trim in both versions and fails the IsNullOrEmpty test. In Groups the ID is "SIC", "JOA" and so on, and the name comes from the language lookup. Those values go through the identical path, so those constructions behave as before.

The second piece of needless length is Equals(object). It first tests obj is Group and then calls Equals(obj as Group), with a separate return false for the other case. The typed Equals already returns false when its argument is null. The as cast yields null for anything that is not a Group, including null itself. So a single return of Equals(obj as Group) gives false for a string, false for null, and the field comparison for a Group, just as now. Group is sealed, so no subclass can change what the cast produces.

The third piece is the tail of CompareTo. After the names are found ordinally equal, it checks whether the IDs differ ordinally. If so it returns GroupID.CompareTo(other.GroupID), otherwise it returns 0. When two strings are ordinally identical, the culture-sensitive CompareTo also returns 0 for them. That means the guard adds nothing and the tail can simply return GroupID.CompareTo(other.GroupID). For IDs "SIC" and "SIC" under the same name, both forms give 0. For "JOA" and "SIC" both forms return the culture comparison of those strings.

I leave the first half of CompareTo alone on purpose. It returns Name.CompareTo(other.Name) whenever the names differ ordinally, even when a culture comparison might report them equal. Collapsing it into "compare names, fall through to IDs on zero" would change the order for such culture-equal but ordinally different names. The task requires ordering to stay exactly as it is. The doc comment on CompareTo still holds: names that differ decide the order alone, and other must not be null.

GetHashCode, the operators and ToString are untouched. The hash still XORs the two strings that Equals compares. The operators still route through the typed Equals. ToString is verbose but not duplicated logic, and its output format may be relied on somewhere, so it is outside this task. The Icon setter has no validation and does not take part.

Nothing public changes: property names, constructor signature, the IComparable implementation, exception type and messages all stay. The new helper is private, so callers like the predefined groups compile and behave unchanged.

A test should pin down the behaviour this restructuring must preserve. It should cover the exact messages for a blank ID and a blank name, that leading and trailing spaces are trimmed from both properties, and that null is rejected for each. It should also check that Equals(object) is false for null and for a non-Group and true for a Group with the same ID and name. Finally it should check that CompareTo returns 0 for identical groups and orders by ID when names match.

@@ -26,17 +26,7 @@
 			}
 			private set
 			{
-				// The value is trimmed before the check, so "  passport " is stored as "passport"
-				// and "   " is rejected.
-				if (value != null)
-				{
-					value = value.Trim();
-				}
-				if (string.IsNullOrEmpty(value))
-				{
-					throw new ArgumentException("GroupID cannot be empty!");
-				}
-				groupID = value;
+				groupID = TrimNonEmpty(value, "GroupID");
 			}
 		}
 
@@ -48,15 +38,7 @@
 			}
 			private set
 			{
-				if (value != null)
-				{
-					value = value.Trim();
-				}
-				if (string.IsNullOrEmpty(value))
-				{
-					throw new ArgumentException("Name cannot be empty!");
-				}
-				name = value;
+				name = TrimNonEmpty(value, "Name");
 			}
 		}
 
@@ -77,6 +59,24 @@
 			GroupID = groupID;
 			Name = name;
 			Icon = icon;
+		}
+
+		/// <summary>
+		/// Shared validation for GroupID and Name. The value is trimmed before the check, so
+		/// "  passport " is returned as "passport", while null or "   " throws ArgumentException
+		/// with the message propertyName followed by " cannot be empty!".
+		/// </summary>
+		private static string TrimNonEmpty(string value, string propertyName)
+		{
+			if (value != null)
+			{
+				value = value.Trim();
+			}
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentException(propertyName + " cannot be empty!");
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -106,11 +106,8 @@
 
 		public override bool Equals(object obj)
 		{
-			if (obj is Group)
-			{
-				return Equals(obj as Group);
-			}
-			return false;
+			// A non-Group or null becomes null here, and Equals(Group) returns false for null.
+			return Equals(obj as Group);
 		}
 
 		public bool Equals(Group other)
@@ -154,11 +151,8 @@
 			{
 				return Name.CompareTo(other.Name);
 			}
-			if (!(GroupID == other.GroupID))
-			{
-				return GroupID.CompareTo(other.GroupID);
-			}
-			return 0;
+			// Identical IDs compare as 0, so no separate equality check is needed here.
+			return GroupID.CompareTo(other.GroupID);
 		}
 	}
 }
